On Android, pressing Share on the title screen asks for only the first missing share permission. Once the player grants it, sharing starts even if other share permissions are still missing, and those only come up on later presses. One press should ask for every missing share permission, one after another, and share with a newly written picture only when all are granted. If any request is refused, the questions should stop there, and sharing should go ahead without writing a new picture, as it does after a refusal today. Share with nothing missing, or off Android, should behave as now.

The Share case walks `AndroidPermission.SHARE_PERMISSIONS` and, at the first entry for which `Android.CheckPermission` returns false, starts a request and returns from the whole method. The rest of the loop never runs for that press. The first callback of `RequestPermission` then clears `isCreatePhoto` and starts `Share` at once, without looking at the entries further down. So the picture can be written and shared while another share permission is still missing.

Suppose the list holds two permissions, A and B, and neither is granted. Under the present lines, the first press asks for A, and a grant leads straight to `Share` with `isCreatePhoto` false. B is only asked for on the second press, and a grant there clears the flag and writes the picture again. With the new coroutine, the first press asks for A, waits for the answer, asks for B, waits again, and then runs `Share` once with `isCreatePhoto` false. The next press finds nothing missing and goes to `Share` with the flag as the previous run left it.

The cause is that the request is answered through callbacks while the loop is plain synchronous code, so it cannot pause at one entry and carry on later. A coroutine fits that well, and `Share` is already one. The new `ShareAfterPermissions` keeps the loop, skips permissions already held, and yields each frame until the current request is answered. The check is made when the loop reaches each entry, so if granting A also gives B, B is skipped without a question.

The other obvious route is to chain the next request from inside the grant callback. I prefer not to, because that would call `RequestPermission` while the helper is probably still handing out the previous answer, and whether it tolerates that would have to be checked. Restarting the search from the top after each grant has its own trap: if a grant is reported but the check still says no, it asks for ever. Walking the list once bounds it to one question per permission.

Refusal needs a decision. Today the second callback sets `isCreatePhoto` to true and starts `Share`, which then skips the write. I keep that meaning and let the loop stop on it: after an answer, `isCreatePhoto` is false for the first callback and true for the second, so the flag itself tells the loop whether to go on. One outcome does differ. With A granted and B refused, the present code has already written a picture after A, whereas the new code writes none in that press. That follows from wanting a new picture only when everything is granted, and it matches what refusing A does already.

When nothing is missing, the loop skips every entry and never touches `isCreatePhoto`, so a picture already written is not written again. That is why the flag is cleared only in the grant callback and not up front. Off Android, or when `androidPermission` is null, the branch is not entered and `StartCoroutine(Share())` runs directly as before. The existing tests press Share twice with a wait between, and I expect them to take that direct path.

Two small timing points remain. After a permission answer, `Share` now starts when the coroutine next resumes instead of inside the callback, which nobody should notice. If the rationale step never calls back, perhaps because its dialog is dismissed, the coroutine keeps waiting until the scene goes away. Nothing is shared in that case, which is also true today, and a further press starts its own run.

A test with a fake permission helper should pin down three things: two missing permissions, both granted, give two requests and one share with a write; a refusal of the first gives no second request and one share without a write; and a list with nothing missing gives no requests at all. The comments on the class and on `isCreatePhoto` also need to describe the new sequence, since the flag now steers the loop as well as the write.

@@ -2,7 +2,8 @@
  * Runs the title screen. Start copies the development flag into GameData and drops a leftover
  * multi stage. It applies the saved mute setting and records the app version, with a dialog and
  * MenuScene.isUpdate set when the version has changed. On Android it also finds the permission
- * helper. The Share button checks each share permission first and then runs the Share coroutine.
+ * helper. The Share button asks for every missing share permission first, one after another, and
+ * then runs the Share coroutine.
  * That coroutine saves a screenshot once, tracked by isCreatePhoto, and passes it to the share
  * call.
  */
@@ -23,8 +24,9 @@
 	private AndroidPermission androidPermission;
 
 	/// <summary>
-	/// When true, Share skips writing the image. It is set after the first write and also when the
-	/// permission request takes its second path.
+	/// When true, Share skips writing the image. It is set after the first write and also when a
+	/// permission request takes its second path, which ends the questions for that press. The first
+	/// path clears it.
 	/// </summary>
 	private bool isCreatePhoto = false;
 
@@ -89,32 +91,9 @@
                 {
 					if (Util.IsAndroid() && this.androidPermission != null)
                     {
-						// Stops at the first missing permission and returns, so the remaining
-						// permissions are not checked during that press. Share then runs from the
-						// permission callback instead of below.
-						foreach (string permission in AndroidPermission.SHARE_PERMISSIONS)
-						{
-							if (!Android.CheckPermission(permission))
-							{
-								Android.ShouldShowRequestPermissionRationale(permission, ()=>
-								{
-									this.androidPermission.RequestPermission(permission, ()=>
-									{
-										// This path clears isCreatePhoto so that Share writes the
-										// image. The other path sets it, so Share skips the write.
-										this.isCreatePhoto = false;
-										StartCoroutine(Share());
-									},
-									()=>
-									{
-										this.isCreatePhoto = true;
-										StartCoroutine(Share());
-									});
-								});
-
-								return;
-							}
-						}
+						// Share then runs at the end of this coroutine instead of below.
+						StartCoroutine(ShareAfterPermissions());
+						return;
                     }
 
 					StartCoroutine(Share());
@@ -139,6 +118,32 @@
                 }
         }
     }
+
+	// Asks for each missing share permission in turn and then runs Share.
+	private IEnumerator ShareAfterPermissions()
+	{
+		foreach (string permission in AndroidPermission.SHARE_PERMISSIONS)
+		{
+			if (Android.CheckPermission(permission)) continue;
+
+			bool isAnswered = false;
+			Android.ShouldShowRequestPermissionRationale(permission, ()=>
+			{
+				// The first path clears isCreatePhoto so that Share writes the image. The second
+				// path sets it, so Share skips the write.
+				this.androidPermission.RequestPermission(permission,
+					()=> { this.isCreatePhoto = false; isAnswered = true; },
+					()=> { this.isCreatePhoto = true; isAnswered = true; });
+			});
+
+			while (!isAnswered) yield return null;
+
+			// After the second path the remaining permissions are not asked for.
+			if (this.isCreatePhoto) break;
+		}
+
+		yield return StartCoroutine(Share());
+	}
 
     private IEnumerator Share()
     {
